Programs that host the file bar have almost no control over its recent files list. The limit cannot be changed from outside. A lower limit that arrives with a saved list is not applied when the list is put in, and a long list can stay too long for good. There is also no way to take one file off the list or to empty it, which a settings page needs.

Let the host read and set the limit with immediate effect, with negative values counting as zero, remove a single file, and clear the list while keeping the open document shown. None of this may load a document.

The recent files combo has a limit in mruMax, but the limit is only enforced at the end of SetPath. There the code compares the item count with mruMax and, if it is over, removes exactly one item from the end. The comment beside it gives the assumption: only one item can be over the limit after an insert. That holds as long as the list starts within the limit, and nothing guarantees that it does.

SetMruList is where the assumption breaks. It calls Update, which appends the saved items to whatever the combo holds, and then copies the saved max into mruMax without looking at the count. Its own comment admits that a lower max takes effect only on the next SetPath and removes just one item per call. So the count and the limit can disagree from the moment a list is put in.

A concrete case is a saved list of 12 items with a max of 5, put into an empty bar with nosel set. Under the present lines the combo holds 12 items and mruMax is 5. Opening a file that is not listed inserts it, giving 13, and the single removal brings the count back to 12. Every further new file repeats that, so the list never shrinks towards 5. Reopening a file already listed takes it down, but only one item at a time. With the new lines the same call leaves the 5 newest items straight away.

The cure is to make trimming an operation of its own that removes everything beyond the limit, and to call it wherever the count or the limit changes. TrimMru walks from the last index down to mruMax, so the oldest entries go first. In SetPath the usual case gives the same result as today: one entry over, one entry removed, with the fresh one at the top staying put.

Turning the single removal into a loop makes the order inside SetMruList matter more. Update probably selects the saved entry, the selection probably loads it, and the load ends in SetPath while mruMax still has its old value. Take 50 saved items with a max of 50 on a bar whose limit is 20. Today that SetPath sees 50 over 20 and drops one entry, leaving 49, which is already a small loss. A full trim in the same order would cut the list to 20 and throw away 30 entries that the saved limit allows.

For that reason the limit has to be set before Update runs, and the list trimmed once more after it. In the example 50 is no longer over 50, so nothing is lost. Setting the limit first may already trim items that were in the combo beforehand. That does no harm, because the new items are appended behind the old ones, and whatever the early trim drops would be beyond the limit in the final list too.

The limit itself becomes a public property, MruMax, that trims in its setter. I prefer that to making the field public, because a bare field would bring back the present problem: a new number without any effect on the list. The protected field stays, since descendants may use it. TrimMru is protected, so a descendant that writes mruMax directly can apply the change as well.

Negative values need a decision. A saved max below zero is nonsense, but it should not make SetMruList throw, so the setter raises it to 0, which means that no entries are kept. The trimming loop also stops at index 0 by itself, which protects it when a descendant stores a negative number in the field. A plain loop on the count being greater than mruMax would go on to remove from an empty list and throw.

Changing the combo's items can change its selection, and a selection change is what loads a document. The present failure branch in CheckedLoad deals with this by raising reverting around its changes, so that OnMruSelected ignores them. The new operations need exactly the same protection, since changing a setting must never open a file. I put it into EditMru, which restores the flag in a finally block, so an exception in the middle cannot leave the combo deaf to later picks.

That failure branch already does by hand what removing one file requires: it puts the selection back on the open document, finds the failed entry and removes it. With RemoveFromMru available, the branch can call it, and the rule lives in one place. The order inside differs, because the entry is now removed first and the selection set afterwards, but the end state is the same. If the failed file is the open document itself, the lookup finds nothing and the selection is -1, as it is today after the removal.

RemoveFromMru resets the selection even when the file is not listed, because the failure branch does so today whatever the second lookup finds. Its return value tells the caller whether an entry really went. It touches neither the file on disk nor the open document. Asking it to remove the open document is allowed; the combo then simply shows no selection.

Clearing differs on purpose. The combo also shows which document is open, so emptying it completely would leave it blank while a file is being edited. ClearMru therefore keeps the entry of the open document and removes the others. For an untitled document there is nothing to keep, and the list ends up empty. With entries A, B and C and B open, only B remains and is selected.

Trimming has to respect the selection too. If the selected entry is itself beyond the limit, TrimMru selects the open document afterwards, or nothing if that is not listed. If nothing was selected it stays that way, which matters because nosel asks for just that. One gap I leave alone: GetMruList is documented to give null for an empty list, so a limit of 0 does not travel with the saved list. Changing that would alter what its callers get, and a host can store MruMax itself.

CfgBar descends from this class and overrides the click and menu handlers, whose signatures and behaviour are not involved here. Tests should pin down the 12 and 5 case, the 50 and 50 case on a bar limited to 20, lowering the limit at run time, and a negative limit giving an empty list. They should also check that clearing keeps the open document selected, that removing an unlisted file returns false, and that Load is never called by any of these three operations.

@@ -252,6 +252,42 @@
 		}
 
 		///<summary>
+		///Makes changes to the MRU combo that must not load any document.
+		///</summary>
+		private void EditMru(Action edit) {
+			bool was = reverting;
+			// OnMruSelected ignores selection changes while this is set.
+			reverting = true;
+			try {
+				edit();
+			}
+			finally {
+				reverting = was;
+			}
+		}
+
+		///<summary>
+		///Selects the open document in the MRU, or nothing if it is untitled or not listed.
+		///</summary>
+		private void SelectOpenInMru() {
+			cbMru.SelectedIndex = path.Length == 0 ? -1 : cbMru.Items.IndexOf(GetMruString(name, path));
+		}
+
+		///<summary>
+		///Drops the oldest MRU items over the limit. Descendents that set mruMax directly
+		///should call this afterwards.
+		///</summary>
+		protected void TrimMru() {
+			if(cbMru.Items.Count <= mruMax) return;
+			EditMru(() => {
+				// With nothing selected before, nothing gets selected here either.
+				bool dropped = cbMru.SelectedIndex >= mruMax;
+				for(int i = cbMru.Items.Count - 1; i >= mruMax && i >= 0; i--) cbMru.Items.RemoveAt(i);
+				if(dropped) SelectOpenInMru();
+			});
+		}
+
+		///<summary>
 		///Changes the path and MRU list accordingly.
 		///</summary>
 		protected void SetPath(string path) {
@@ -276,9 +312,8 @@
 			else cbMru.Items.Insert(0, mru);
 
 			cbMru.SelectedIndex = 0;
-			// Only one item can be over the limit after an insert, so removing the last one keeps
-			// the list at mruMax.
-			if(cbMru.Items.Count > mruMax) cbMru.Items.RemoveAt(cbMru.Items.Count - 1);
+			// The items are dropped from the end, so the one just put to the top goes last.
+			TrimMru();
 		}
 
 		///<summary>
@@ -313,16 +348,9 @@
 			}
 			catch(Exception e) {
 				OnIOError(new IOErrorArgs(e, path));
-				// Suppresses OnMruSelected while the selection is put back, otherwise resetting
-				// the index would start another load.
-				reverting = true;
-				// Restores the selection to the document still open, or none if it is untitled,
-				// since the failed entry may have been the one selected.
-				cbMru.SelectedIndex = this.path.Length == 0 ? -1 : cbMru.Items.IndexOf(GetMruString(name, this.path));
-				int i = cbMru.Items.IndexOf(GetMruString(GetName(path), path));
-				// The unreadable file is dropped from the MRU so it is not offered again.
-				if(i >= 0) cbMru.Items.RemoveAt(i);
-				reverting = false;
+				// The unreadable file is dropped from the MRU so it is not offered again, and the
+				// selection goes back to the document still open.
+				RemoveFromMru(path);
 				return false;
 			}
 		}
@@ -410,6 +438,19 @@
 		public int MruSelectedIndex { get { return cbMru.SelectedIndex; } set { cbMru.ComboBox.SelectedIndex = value; } }
 
 		///<summary>
+		///Get or set how many files the MRU keeps at most. Lowering it drops the oldest items
+		///at once; 0 keeps none, negative values are taken as 0.
+		///</summary>
+		[Default(20)]
+		public int MruMax {
+			get { return mruMax; }
+			set {
+				mruMax = Math.Max(0, value);
+				TrimMru();
+			}
+		}
+
+		///<summary>
 		///Create a new XmlMruList for the recently used files MRU, or null if the list is empty.
 		///</summary>
 		public XmlMruList GetMruList() {
@@ -424,11 +465,40 @@
 		///</summary>
 		public void SetMruList(XmlMruList mru, bool nosel = false) {
 			if(mru == null) return;
+			// The limit comes first: Update may select an item and so load it, and SetPath would
+			// then trim the list by the old limit.
+			MruMax = mru.max;
 			// Items are appended to those already in the combo, not replacing them.
 			mru.Update(this, nosel);
-			// A lower max takes effect only on the next SetPath, which removes just one item per
-			// call.
-			mruMax = mru.max;
+			// The appended items may exceed the limit.
+			TrimMru();
+		}
+
+		///<summary>
+		///Remove a file from the MRU; neither the file itself nor the open document is touched.
+		///Returns false if the file is not listed.
+		///</summary>
+		public bool RemoveFromMru(string path) {
+			int i = cbMru.Items.IndexOf(GetMruString(path));
+			EditMru(() => {
+				if(i >= 0) cbMru.Items.RemoveAt(i);
+				// The removed item may have been the one selected.
+				SelectOpenInMru();
+			});
+			return i >= 0;
+		}
+
+		///<summary>
+		///Remove all files from the MRU except the open document, which the combo keeps showing.
+		///</summary>
+		public void ClearMru() {
+			string open = path.Length == 0 ? null : GetMruString(name, path);
+			EditMru(() => {
+				for(int i = cbMru.Items.Count - 1; i >= 0; i--) {
+					if(cbMru.Items[i].ToString() != open) cbMru.Items.RemoveAt(i);
+				}
+				SelectOpenInMru();
+			});
 		}
 
 		///<summary>
